When a row is assigned or inserted at an index that RowCollection rejects, the call throws, yet the row already names that collection as its owner. A failed call should leave the row's owner unchanged, because rows resolve their values through their owner's columns.

Both the indexer's setter and Insert call OnInsert before they touch the backing list. OnInsert does two jobs: it rejects a null row, and it sets row.Owner to this collection. Only afterwards does rows[index] = value or rows.Insert(index, row) run, and that is the step that can throw for a bad index. By then the ownership has already changed, and nothing restores it.

Suppose collection B holds two rows and a row owned by collection A is passed to B.Insert(5, row). At present Owner becomes B, then the backing list, presumably a List<Row>, throws ArgumentOutOfRangeException. The row is still stored in A but claims to belong to B. Row builds its name-to-value dictionary from owner.Columns, so it would then work with B's columns. With ownership taken last, the same call throws the same exception and Owner is still A. B[2] = row goes wrong in the same way today, since the valid indexes are 0 and 1, and it is cured in the same way.

I could check the index myself before calling OnInsert, but that duplicates the list's own bounds, which differ between assigning and inserting. It would also let a bad index win over a null row when both are wrong. Instead I separate the null check into EnsureNotNull, run it first, let the list accept or reject the index, and only then set Owner. A null row therefore still gives ArgumentNullException with the parameter name row, whatever the index is. OnInsert keeps its combined behaviour for plain appending, where there is no index to reject.

The Owner setter is probably a plain assignment, so running it after the list operation should be safe, but that still has to be checked. Tests should pin down that Owner stays A after a rejected Insert and a rejected assignment, that it becomes B after a successful one, and that null combined with a bad index still reports the null row.

@@ -59,8 +59,9 @@
             get { return EnsureMinimumValuesLength(rows[index]); }
             set
             {
-                OnInsert(value);
+                EnsureNotNull(value);
                 rows[index] = value;
+                value.Owner = this;
             }
         }
 
@@ -126,11 +127,13 @@
 
         /// <summary>
         /// Inserts a row at the specified index.
+        /// The row keeps its previous owner if the index is rejected.
         /// </summary>
         public void Insert(int index, Row row)
         {
-            OnInsert(row);
+            EnsureNotNull(row);
             rows.Insert(index, row);
+            row.Owner = this;
         }
 
         /// <summary>
@@ -190,11 +193,15 @@
             return row;
         }
 
-        private void OnInsert(Row row)
+        private static void EnsureNotNull(Row row)
         {
             if (row == null)
                 throw new ArgumentNullException(nameof(row));
-
+        }
+
+        private void OnInsert(Row row)
+        {
+            EnsureNotNull(row);
             row.Owner = this;
         }
     }
